The game can only be driven by typing commands or piping them in, so a saved play script gives output where each board is not paired with the command that produced it. A script file named on the command line should be playable instead, with each command shown before its board.

Main reads commands only through Console.ReadLine. For every non-blank line it runs Command with standard output buffered, then calls Show, which prints the status line and the grid. The command itself never appears in the output. Interactively that is fine, because the terminal shows what was typed. When a prepared list of moves is piped in, though, the result is a run of boards with nothing saying which click, wait or select led to each. Replaying a fixed scenario and comparing the output with an earlier run is the obvious use, and today it is hard to read.

I will give Main an args parameter. With no arguments it reads Console.In exactly as before. With an argument it opens that path as a StreamReader, reads commands from it, and echoes each command as "> " followed by the words joined by single spaces. The echo goes to the real console before Console.SetOut swaps in the buffer, so it prints just above the status line that Show writes. I will not add an echo for stdin: a user typing at the terminal already sees their input, and echoing it would double it. Shell redirection could also feed a file, but it cannot echo, and echoing is what makes a script readable. The reader is opened before GameScene.Load, so a bad path fails at once rather than after the scene has loaded. It is disposed when the loop ends, and only for a file, so Console.In is never closed.

Blank lines, the help text for bad commands, the GAME OVER line and the board layout all stay unchanged. The comment above the class says commands come from standard input, so it needs to mention the file too. The loop ends when the file runs out or when Application.isPlaying turns false after "quit".

Take a script containing the line "click  2 3", with two spaces. Today, piped in, it prints only "time …" and the grid. Run as a file argument, it prints "> click 2 3" and then the same status line and grid. A test should check that a run with no arguments produces byte-identical output to today's, and that each echoed command appears directly before the status line for its board.

@@ -10,21 +10,27 @@
 using System.Linq;
 using UnityEngine;
 
-// The start: loads the game's scene and plays it, a command a line from standard input.
+// The start: loads the game's scene and plays it, a command a line from standard input, or from
+// the file named by the first argument.
 static class Program {
 	
 	const string help = "commands: click X Y, sell X Y, select boomer|shooter, wait S, quit";
 	
-	static void Main()
+	static void Main(string[] args)
 	{
+		// A script file replaces standard input, and its commands are echoed so that each board
+		// follows the command that made it.
+		bool script = args.Length > 0;
+		TextReader input = script ? new StreamReader(args[0]) : Console.In;
 		GameManager gm = GameScene.Load();
 		GameObject gameOver = GameObject.Find("HUD").transform.Find("GameOver").gameObject;
 		bool overShown = false;
 		string line;
-		while(Application.isPlaying && (line = Console.ReadLine()) != null)
+		while(Application.isPlaying && (line = input.ReadLine()) != null)
 		{
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(word.Length == 0) { continue; }
+			if(script) { Console.WriteLine("> " + string.Join(" ", word)); }
 			TextWriter console = Console.Out;
 			var said = new StringWriter();
 			Console.SetOut(said);
@@ -47,6 +53,7 @@
 			}
 			Show(gm, lines);
 		}
+		if(script) { input.Dispose(); }
 	}
 	
 	static void Command(GameManager gm, string[] word)
